The 换背景 button on the main window's toolbar has an icon and a tooltip, but clicking it does nothing. Operators should be able to choose a picture file from disk as the main window's background, and go back to the standard background from the same button. Cancelling the choice, or picking a file that cannot be read as a picture, must leave the current background alone, with a warning in the second case. Large photos should be reduced so they are not mostly cut off. The choice lasts only until the program closes. A visible button that does nothing looks broken.

The toolbar button toolBarButton5 carries the Tag "换背景" and the same text as its tooltip, so the window promises a background change. The click handler switches on the Tag string, and there is no branch for "换背景". The click therefore ends in the default branch, which is a bare break. There is no message and no effect, and an operator cannot tell whether the program is ignoring the click or failing.

The smallest repair would be one more case that opens a file dialog. That gives a one-way trip: once a picture is chosen, the only way back to the standard background is to restart the program. So the button needs two actions, choosing and restoring. I keep choosing on the plain click, because that is what the tooltip announces, and I put both actions in a small menu under a drop-down arrow on the same button.

Another way is to add a second toolbar button for restoring, but that needs another icon, another Tag and another slot for something used rarely. A list of bundled pictures that the button cycles through would need image files shipped with the program, and I have no reason to think any exist. The drop-down style is a built-in feature of ToolBarButton, so the extra cost is a Style setting beside the Tag and a ContextMenu assigned in code.

The Style line belongs next to the button's other properties, since the form designer writes it there itself. The menu is better built from the constructor, straight after InitializeComponent, because it has event handlers and needs the starting background, and both are awkward to maintain inside designer code. At that point BackgroundImage holds whatever the form was set up with, so I can remember it as the default. If it were ever null, restoring would simply give a window with no picture.

With the DropDownButton style the two halves of the button behave differently. A click on the face still raises ButtonClick and reaches the switch, while a click on the arrow opens the assigned menu and raises no ButtonClick. The new "换背景" case and the menu's choose item therefore both call ChooseBackground, so the two routes cannot drift apart.

Loading the picture has a trap. Image.FromFile keeps the file open for as long as the Image lives, so using that object directly as the background would lock the operator's photo until the program exits, and they could not rename or delete it. LoadBackground therefore draws the source into a new Bitmap and disposes the source before returning. The background then depends only on memory, and an animated GIF becomes a still picture, which is fine here.

Size matters too. A form tiles its background image by default, so a camera photo bigger than the screen would show only its upper left part. I reduce such pictures in proportion until they just cover the primary screen. The scale is the larger of the width ratio and the height ratio, capped at 1. Using the larger ratio means no strip is left over for a second tile, and the cap means nothing is ever enlarged. Stretching to the exact window size would distort the picture and would need redoing on every resize, so I leave that out.

Take a 4000 by 3000 photo on a 1920 by 1080 screen. Today the click reaches default and the background does not change. With the new code the ratios are 0.48 and 0.36, the scale is 0.48, and the bitmap becomes 1920 by 1440, which covers the screen and loses only some of its lower edge. A 200 by 150 pattern on the same screen gives ratios of 9.6 and 7.2, so the cap applies, and it stays 200 by 150 and is tiled.

Failures have to leave the current background standing. ChooseBackground loads the picture completely before SetBackground touches the form, so a file that cannot be read never gets as far as the swap. GDI+ reports an unsupported format as an out-of-memory exception, and showing that message would mislead the operator, so the warning uses a fixed text saying that the picture cannot be opened and the background is unchanged. Cancelling the dialog returns before anything is loaded and says nothing.

The open dialog can also change the process's current directory to wherever the operator browsed. Other parts of the program may rely on relative paths; I would have to check that, but setting RestoreDirectory costs one line and removes the question.

Ownership of the images needs care because bitmaps hold GDI+ memory. SetBackground assigns the new image first and disposes the previous custom one afterwards, so the form never refers to a disposed image when it repaints. Only pictures loaded by the operator are disposed; the default is kept so that it can return. At shutdown, Dispose releases the last custom picture after base.Dispose has taken the window down, and clears the field so that a second Dispose call is harmless.

The restore item is disabled until a custom picture is in use and again after restoring, so the menu shows which state the window is in. The choice is held only in fields and nothing is written to disk, so the next start shows the standard background. Saving it would mean picking a settings location and deciding whether it belongs to the operator or the machine, and that is a separate decision.

Callers see no difference in how the form is created. The program passes a new frmMain to Application.Run, and the tests construct the form and in one place dispose it straight away. The constructor takes no arguments as before, no dialog opens during construction, and a form disposed before any choice has a null custom picture, which Dispose checks for.

A test should pin construction followed by Dispose, with the background button having the DropDownButton style and a menu of two items, the second disabled. The scaling deserves its own check with one picture larger than the screen and one smaller, confirming the sizes and that the source file can be deleted afterwards. The choose, cancel, unreadable file and restore paths go through a modal dialog, so they are best walked through by hand: choose a picture, try a text file renamed to .png and see the picture stay, then restore the default.

@@ -49,12 +49,22 @@
 		/// number before the dot in the chosen menu caption.
 		/// </summary>
 		private int m_CurActiveMdiChildIndex;
+		/// <summary>
+		/// Background the window starts with; put back by the restore item and never disposed here.
+		/// </summary>
+		private Image m_DefaultBackground;
+		/// <summary>
+		/// Picture chosen by the operator, or null while the default background is showing.
+		/// </summary>
+		private Bitmap m_CustomBackground;
+		private MenuItem mnu_DefaultBackground;
 		#endregion
 
 		#region -----构造函数-----
 		public frmMain()
 		{
 			InitializeComponent();
+			InitBackgroundMenu();
 		}
 		#endregion
 
@@ -69,6 +79,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released after the window itself, which may still refer to the picture until then.
+			if( disposing && m_CustomBackground != null )
+			{
+				m_CustomBackground.Dispose();
+				m_CustomBackground = null;
+			}
 		}
 		#endregion
 
@@ -242,6 +258,7 @@
 			// toolBarButton5
 			// 
 			this.toolBarButton5.ImageIndex = 6;
+			this.toolBarButton5.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
 			this.toolBarButton5.Tag = "换背景";
 			this.toolBarButton5.ToolTipText = "换背景";
 			// 
@@ -553,6 +570,9 @@
 					break;
 				case "刷新":
 					MenuRefresh();  
+					break;
+				case "换背景":
+					ChooseBackground();
 					break;
 				default:            
 					break;
@@ -663,6 +683,103 @@
 		}
         #endregion
 
+		#region ***更换背景***
+		/// <summary>
+		/// Remembers the starting background and fills the arrow menu of the background button.
+		/// </summary>
+		private void InitBackgroundMenu()
+		{
+			m_DefaultBackground = this.BackgroundImage;
+
+			MenuItem oChoose = new MenuItem("选择图片...", new EventHandler(this.mnuChooseBackground_Click));
+			mnu_DefaultBackground = new MenuItem("恢复默认背景", new EventHandler(this.mnuDefaultBackground_Click));
+			mnu_DefaultBackground.Enabled = false;
+
+			ContextMenu oBackgroundMenu = new ContextMenu(new MenuItem[] { oChoose, mnu_DefaultBackground });
+			this.components.Add(oBackgroundMenu);
+			toolBarButton5.DropDownMenu = oBackgroundMenu;
+		}
+
+		private void mnuChooseBackground_Click(object sender, System.EventArgs e)
+		{
+			ChooseBackground();
+		}
+
+		private void mnuDefaultBackground_Click(object sender, System.EventArgs e)
+		{
+			SetBackground(null);
+		}
+
+		/// <summary>
+		/// Lets the operator pick a picture file. Cancelling, or a file that cannot be read,
+		/// leaves the current background as it is.
+		/// </summary>
+		private void ChooseBackground()
+		{
+			Bitmap oPicture = null;
+
+			using(OpenFileDialog dlgPicture = new OpenFileDialog())
+			{
+				dlgPicture.Title = "选择背景图片";
+				dlgPicture.Filter = "图片文件|*.bmp;*.jpg;*.jpeg;*.gif;*.png";
+				// Keeps the dialog from moving the current directory of the process.
+				dlgPicture.RestoreDirectory = true;
+				if(dlgPicture.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					oPicture = LoadBackground(dlgPicture.FileName);
+				}
+				catch
+				{
+					// GDI+ reports an unknown format as lack of memory, so the exception's own
+					// message would mislead.
+					MessageBox.Show(this, "无法打开所选的图片文件，背景保持不变！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+
+			SetBackground(oPicture);
+		}
+
+		/// <summary>
+		/// Copies the picture into memory, so the file is not locked afterwards. A picture larger
+		/// than the screen is reduced in proportion until it just covers it, e.g. 4000 x 3000
+		/// becomes 1920 x 1440 on a 1920 x 1080 screen; smaller ones keep their size.
+		/// </summary>
+		private static Bitmap LoadBackground(string p_FileName)
+		{
+			using(Image oSource = Image.FromFile(p_FileName))
+			{
+				Rectangle oScreen = Screen.PrimaryScreen.Bounds;
+				double dScale = Math.Max((double)oScreen.Width / oSource.Width, (double)oScreen.Height / oSource.Height);
+				if(dScale > 1)
+					dScale = 1;
+				return new Bitmap(oSource, (int)Math.Round(oSource.Width * dScale), (int)Math.Round(oSource.Height * dScale));
+			}
+		}
+
+		/// <summary>
+		/// Shows the given picture, or the default background for null, and then releases the
+		/// picture chosen before.
+		/// </summary>
+		private void SetBackground(Bitmap p_Picture)
+		{
+			Bitmap oOldPicture = m_CustomBackground;
+
+			m_CustomBackground = p_Picture;
+			if(p_Picture == null)
+				this.BackgroundImage = m_DefaultBackground;
+			else
+				this.BackgroundImage = p_Picture;
+			mnu_DefaultBackground.Enabled = (p_Picture != null);
+
+			if(oOldPicture != null)
+				oOldPicture.Dispose();
+		}
+		#endregion
+
 		#region ***退出系统***
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
